Several members of the Avtale repository are wordier than what they do. Single-expression members are wrapped in full blocks, and the listing query names a one-element command collection it uses once. The update path is worse. It changes the stored Avtale in place, yet assigns the helper's result to a second variable, so it looks as if there are two objects. Make each member read as what it is: a plain value where it only yields one, a visible in-place change where it makes one. Signatures, results, exceptions and saved fields must stay as they are.

The part that actually misleads is the update. UpdateAvtaleAsync loads an object into avtale, passes it with data to updateAppointmentFields, and stores the result in updatedAvtale. That reads like a transformation: one object goes in, a fresh one comes out, and the fresh one is saved. In fact the helper assigns nine properties on its first argument and returns that same argument, so avtale and updatedAvtale are two names for one object.

The cause is a helper that has an effect but is shaped like a function producing a value. Its summary has to explain that it returns the same instance, which is a sign that the signature says the wrong thing. The parameter names make it worse: by the time the method ends, oldData holds the new values. A void method with parameters called stored and incoming says all of this without help, and the caller then has only one variable to follow.

The opposite mismatch appears in the small members. CreateObjectId, GetAvtale, SaveAvtaleAsync and SlettAvtaleAsync each evaluate exactly one expression, but spend a block and a return statement on it. Expression bodies suit them, and then a braced body in these places signals that more than one thing happens. GetAvtaler still needs its block because it assembles a filter, but its rcc local is a collection of one command, spread over four lines and used once, so it can go straight into the fetch call.

I considered going the other way in the update and making the helper really return a new Avtale. That would be wrong here. The save depends on the loaded object keeping whatever the helper does not copy, and a new instance would have to reproduce every one of those other fields. Changing the stored object is the right behaviour; only the way it is presented is awkward. So the nine assignments stay, in the same order, with the same properties on both sides.

For the one-line asynchronous members it is tempting to drop async and await and return the task directly. I keep both. In an async method, an exception thrown while the expression is evaluated, for instance by AvtaleId.Create, ends up in the returned task. Without async it would be thrown at the call itself, before the caller has any task. That is a change in behaviour, and a tidy-up of form should not bring it in.

The same care applies to the ConfigureAwait calls. The listing passes true and the deletion passes false. The first merely states the default, but it does no harm, and touching context handling is a separate decision. Both stay exactly as written, so continuations resume where they do today.

Take an update as an example. Suppose the stored Avtale has Id 7 and Sted "Oslo", and the incoming one has Id 7 and Sted "Bergen". Today GetAvtale(7) yields the stored object, the helper sets its Sted to "Bergen" and hands it back, and that object is saved through updatedAvtale. Afterwards GetAvtale(7) yields the same stored object, CopyEditableFields sets its Sted to "Bergen", and the object is saved through stored. The same instance with the same values reaches SaveOneObjectAsync, and the result is true if the save returns an object and false if it returns null.

CreateObjectId is just as easy to check. A boxed 42 is unboxed and passed to AvtaleId.Create under both forms. The string "42" fails the cast with InvalidCastException under both forms, since the cast itself is untouched. The comment above the method therefore remains true.

One edge deserves a look: a missing appointment. If the fetch gives null for an unknown id, which still has to be checked in the data access helper, the present code throws a NullReferenceException on the first assignment, to Beskrivelse. The new form throws at the same assignment. Returning false there might be kinder, but it would change what callers get, so I leave it alone. The null comparison after the save can sit on the awaited expression directly, because await binds tighter than the inequality operator.

Little else has to move. The helper is private, so its rename and its void return cannot reach other classes, and the public names, parameters and return types stay put. The repository factory constructs this class from a data access object, and that construction is unaffected. The helper's summary does need new wording, because it mentions the old parameter names and a returned instance that no longer exists.

Tests should pin the update rather than the syntax. With a fake data access, I would check that the object handed to the save is the very instance that was loaded, that all nine copied properties carry the incoming values, and that a property outside the nine keeps its stored value. Two further cases, a save returning an object and a save returning null, fix the true and false results. These assertions should hold equally before and after the change, which is exactly what a rewrite of this sort has to show.

@@ -25,10 +25,7 @@
         /// The id must be a boxed int, and any other type throws InvalidCastException from the
         /// cast.
         /// </summary>
-        protected override MelrefenObjectId CreateObjectId(object id)
-        {
-            return AvtaleId.Create((int)id);
-        }
+        protected override MelrefenObjectId CreateObjectId(object id) => AvtaleId.Create((int)id);
 
         public async Task<IEnumerable<Avtale>> GetAvtaler(int employeeNumber, DateTime? fromDate, DateTime? toDate)
         {
@@ -43,56 +40,46 @@
             if (toDate != null)
                 filter.Add(new OperatorFilter(FeltId.avtaleDate,
                     FilterOperator.LessThan, new FilterValue(toDate)));
-            var rcc = new ReadCommandCollection
-            {
-                new ReadCommand(TypeId, filter)
-            };
-            var avtaler = await _dataAccess.FetchObjectsByReadCommandsAsync(rcc).ConfigureAwait(true);
+            var avtaler = await _dataAccess.FetchObjectsByReadCommandsAsync(
+                new ReadCommandCollection { new ReadCommand(TypeId, filter) }).ConfigureAwait(true);
             return avtaler.OfType<Avtale>();
         }
 
-        public async Task<Avtale> GetAvtale(int appointmentId)
-        {
-            return await DataAccessHelper.FetchOneObjectAsync<Avtale>(_dataAccess, AvtaleId.Create(appointmentId));
-        }
-        public async Task<Avtale> SaveAvtaleAsync(Avtale data)
-        {
-            return await _dataAccess.SaveOneObjectAsync(data);
-        }
+        public async Task<Avtale> GetAvtale(int appointmentId) =>
+            await DataAccessHelper.FetchOneObjectAsync<Avtale>(_dataAccess, AvtaleId.Create(appointmentId));
+
+        public async Task<Avtale> SaveAvtaleAsync(Avtale data) =>
+            await _dataAccess.SaveOneObjectAsync(data);
+
         public async Task<bool> UpdateAvtaleAsync(Avtale data)
         {
-            var avtale = await GetAvtale(data.Id);
-            var updatedAvtale = updateAppointmentFields(avtale, data);
-            var res = await _dataAccess.SaveOneObjectAsync(updatedAvtale);
+            var stored = await GetAvtale(data.Id);
+            CopyEditableFields(stored, data);
             // Success means the save returned an object, and a null result reports false.
-            return res != null;
+            return await _dataAccess.SaveOneObjectAsync(stored) != null;
         }
 
         /// <summary>
-        /// Copies nine fields from newData onto oldData in place and returns that same instance.
+        /// Copies the nine editable fields from incoming onto stored, which is changed in place.
         /// </summary>
-        private Avtale updateAppointmentFields(Avtale oldData, Avtale newData)
+        private void CopyEditableFields(Avtale stored, Avtale incoming)
         {
-            oldData.Beskrivelse = newData.Beskrivelse;
-            oldData.Sted = newData.Sted;
-            oldData.Start = newData.Start;
-            oldData.Slutt = newData.Slutt;
-            oldData.TypeKode = newData.TypeKode;
-            oldData.OrdreNummer = newData.OrdreNummer;
-            oldData.JobbNummer = newData.JobbNummer;
-            oldData.MedarbeiderNummer = newData.MedarbeiderNummer;
-            oldData.AvtaleType = newData.AvtaleType;
-
-            return oldData;
+            stored.Beskrivelse = incoming.Beskrivelse;
+            stored.Sted = incoming.Sted;
+            stored.Start = incoming.Start;
+            stored.Slutt = incoming.Slutt;
+            stored.TypeKode = incoming.TypeKode;
+            stored.OrdreNummer = incoming.OrdreNummer;
+            stored.JobbNummer = incoming.JobbNummer;
+            stored.MedarbeiderNummer = incoming.MedarbeiderNummer;
+            stored.AvtaleType = incoming.AvtaleType;
         }
         /// <summary>
         /// Deletion goes by id alone, and the bool comes straight from
         /// DataAccessHelper.DeleteObjectAsync.
         /// </summary>
-        public async Task<bool> SlettAvtaleAsync(int avtaleId)
-        {
-            return await DataAccessHelper.DeleteObjectAsync(_dataAccess, AvtaleId.Create(avtaleId)).ConfigureAwait(false);
-        }
+        public async Task<bool> SlettAvtaleAsync(int avtaleId) =>
+            await DataAccessHelper.DeleteObjectAsync(_dataAccess, AvtaleId.Create(avtaleId)).ConfigureAwait(false);
     }
 
 }
